The source line of an imported building always sets a separator between format and file name. If either one is empty, the line begins or ends with a stray " · ". The annual heat demand and the master data of a catalogue record offer no such line at all, so every view has to assemble one itself.

All three should provide a ready one-line text that follows the current culture and contains only the details that are known. The demand line gives value and time, and its origin stays a separate flag. Source lines with both format and file name must stay as they are.

Quellzeile in GebaeudeImportquelleAngabe has two branches, and only Zeitpunkt decides between them. Both branches interpolate Formattext and Dateiname with a fixed " · " between them, without checking whether either holds any text. The record accepts any two strings, and the program fills them from stored import data through q.Dateiname and q.Format. An empty format is therefore probably possible for older or incomplete records, although that still has to be checked at the source.

A concrete case shows the effect. With Formattext "", Dateiname "haus.xml" and no Zeitpunkt, the present expression gives " · haus.xml", with a leading separator that separates nothing. With Formattext "XML", an empty Dateiname and no Zeitpunkt it gives "XML · ". If both are empty, only " · " is left. Under the new expression the three results are "haus.xml", "XML" and the empty string. For "XML" and "haus.xml" without a time, both versions give "XML · haus.xml".

The second gap is next to it. GebaeudeJahreswaermebedarf is documented as serving the summary of the building list, but it is a bare positional record with Mwh, Zeitpunkt and Projektwert. GebaeudeStammDetail is a set of properties for the detail view. Neither can state itself in one line, so a view that wants one has to choose number format, unit, separator and treatment of missing values on its own. I give the first a Bedarfszeile and the second a Stammzeile, both beside the data they describe, just as Quellzeile already is.

I could patch Quellzeile alone with more conditional branches, but three optional parts would already need a branch for each combination, and the two new lines would repeat the same logic. Joining the filled parts is simpler: a part that is missing disappears together with its separator. The rule goes into one small internal class, GebaeudeAngabenzeile, with Verbinden for joining, Zeit for the time and Zahl for a number with its unit. Array.FindAll and string.Join are enough for this, so no new import is needed. The class stays internal because callers only need the finished properties.

Formatting has to keep what Quellzeile does today. Zeit uses the same "g" format with CultureInfo.CurrentCulture, so a filled source line with a time is the same text as before. Zahl also uses the current culture and fixes one decimal place for both new lines. In a German culture, a Mwh of 12.34 calculated on 1 February 2025 at 10:30 gives "12,3 MWh · 01.02.2025 10:30", and without a Zeitpunkt it gives "12,3 MWh". A conductance that has not been calculated arrives as null, so Zahl returns null and Verbinden drops it. A real zero still appears as "0,0 W/K", because zero is a value and not a missing one.

Two details stay out of the lines on purpose. Projektwert says whether the demand comes from the project calculation, and putting that into words needs display text that the program probably keeps in its resources, so the flag remains for the caller to evaluate. The Wohnflaeche text is not part of Stammzeile either: I cannot tell from the record whether that text already carries its unit, and a bare number in a joined line would be ambiguous. The doc comment on Bedarfszeile states the first point, so that nobody takes the line for the complete information.

For existing callers little changes. The positional parameters keep their order and types, so the calls that construct GebaeudeJahreswaermebedarf and GebaeudeImportquelleAngabe still compile, and the dialog keeps reading the individual properties of GebaeudeStammDetail. The new properties are computed and have no backing field, so they do not take part in record equality. They do show up in the generated ToString of the two records, which matters only if someone relies on that text, and I consider that unlikely.

Tests should set a fixed culture and pin down the source line with both parts filled, with each part empty in turn and with both empty, each with and without a time. For Bedarfszeile, one case with a time and one without are enough. For Stammzeile, a full record, one without a conductance and a default instance that gives the empty string cover the rule. A part made only of spaces deserves its own case, because Verbinden treats it as empty, whereas Quellzeile prints it today.

@@ -1,4 +1,26 @@
 namespace EPOS.UI.Dialoge.Bedarf;
+
+/// <summary>
+/// Setzt die einzeiligen Anzeigetexte der Gebäudeangaben zusammen: Was nicht bekannt ist, entfällt
+/// samt seinem Trenner.
+/// </summary>
+internal static class GebaeudeAngabenzeile
+{
+    private const string Trenner = " · ";
+
+    /// <summary>Verbindet die gefüllten Angaben in ihrer Reihenfolge; leer, wenn keine gefüllt ist.</summary>
+    internal static string Verbinden(params string?[] angaben) =>
+        string.Join(Trenner, Array.FindAll(angaben, a => !string.IsNullOrWhiteSpace(a)));
+
+    /// <summary>Der Zeitpunkt in der Kultur der Oberfläche; <c>null</c>, wenn nicht bekannt.</summary>
+    internal static string? Zeit(DateTime? zeitpunkt) =>
+        zeitpunkt?.ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+
+    /// <summary>Der Wert mit einer Nachkommastelle und Einheit; <c>null</c>, wenn es keinen gibt.</summary>
+    internal static string? Zahl(double? wert, string einheit) => wert is { } w
+        ? $"{w.ToString("N1", System.Globalization.CultureInfo.CurrentCulture)} {einheit}"
+        : null;
+}
 
 /// <summary>Das Ergebnis des Speicherns eines Gebäudekatalogsatzes.</summary>
 /// <param name="Erfolg">Der Satz wurde gespeichert.</param>
@@ -20,7 +42,15 @@
 /// <param name="Mwh">Der Jahreswärmebedarf in MWh.</param>
 /// <param name="Zeitpunkt">Wann er berechnet wurde; <c>null</c>, wenn nicht bekannt.</param>
 /// <param name="Projektwert">Der Wert stammt aus der Projektrechnung, nicht aus einer Vorgabe.</param>
-public sealed record GebaeudeJahreswaermebedarf(double Mwh, DateTime? Zeitpunkt, bool Projektwert);
+public sealed record GebaeudeJahreswaermebedarf(double Mwh, DateTime? Zeitpunkt, bool Projektwert)
+{
+    /// <summary>
+    /// Der Bedarf in einer Zeile: Wert und, wenn bekannt, der Zeitpunkt. Die Herkunft steht nicht
+    /// darin, sie sagt <see cref="Projektwert"/>.
+    /// </summary>
+    public string Bedarfszeile => GebaeudeAngabenzeile.Verbinden(
+        GebaeudeAngabenzeile.Zahl(Mwh, "MWh"), GebaeudeAngabenzeile.Zeit(Zeitpunkt));
+}
 
 /// <summary>
 /// Die Stammangaben eines Gebäudekatalogsatzes für die Detailansicht des Gebäudedialogs; die Fläche
@@ -39,6 +69,10 @@
     /// <summary>Die U-Werte der Hüllbauteile als Text.</summary>
     public string UWerte { get; init; } = "";
     public int Zonenzahl { get; init; }
+
+    /// <summary>Der Satz in einer Zeile: Name, Art, Gesamtleitwert und Rechenweg, soweit bekannt.</summary>
+    public string Stammzeile => GebaeudeAngabenzeile.Verbinden(
+        Name, Art, GebaeudeAngabenzeile.Zahl(HgesWK, "W/K"), Rechenweg);
 }
 
 /// <summary>
@@ -61,8 +95,7 @@
 /// <param name="Zeitpunkt">Wann eingelesen wurde.</param>
 public sealed record GebaeudeImportquelleAngabe(string Dateiname, string Formattext, DateTime? Zeitpunkt)
 {
-    /// <summary>Die Quelle in einer Zeile: Format, Datei und, wenn bekannt, der Zeitpunkt.</summary>
-    public string Quellzeile => Zeitpunkt is { } z
-        ? $"{Formattext} · {Dateiname} · {z.ToString("g", System.Globalization.CultureInfo.CurrentCulture)}"
-        : $"{Formattext} · {Dateiname}";
+    /// <summary>Die Quelle in einer Zeile: Format, Datei und Zeitpunkt, soweit bekannt.</summary>
+    public string Quellzeile => GebaeudeAngabenzeile.Verbinden(
+        Formattext, Dateiname, GebaeudeAngabenzeile.Zeit(Zeitpunkt));
 }
